IModbusSetDate ignores the error code reported when the communication channel is opened. It sends the write and closes the channel anyway, so callers see a misleading error. The date change should stop and report the open error instead. Once the channel is open, it must always be closed again.

Today IModbusSetDate fills errcom through ModbusOpenCommunicationChannel and never looks at it again. Whatever happened during the open, the routine goes on to ModbusMessage with function 16 at 0x0010. Then it closes the channel and decides success or failure from err alone. If the open fails, the write probably goes to a channel that was never opened. The caller, such as the date dialog that shows errcode, then gets whatever code the message returns, which may be a timeout, instead of the real cause. The open error is simply lost.

I want the routine to treat a non-zero errcom the way it already treats a non-zero err. It copies the value into Error and returns false. It sends nothing, and it does not close a channel it never opened. The other routines in this part do not open the channel, because the general acquisition wrapper probably does that, so only this method needs the check. I also want to wrap the message in try/finally so that ModbusCloseCommunicationChannel runs even if ModbusMessage throws. Now that open failures are reported, a channel left open by an exception would probably make every later open fail, so the two changes belong together. The result for a good open stays the same: err decides the return value, exactly as before.

Suppose errcom comes back as 3. Now the write is attempted anyway, and the method returns false with Error set to the message's own code. If that code happens to be 0, it even returns true. With the change, it returns false with Error equal to 3, and nothing is written. When errcom is 0 and err is 0, both versions return true and leave Error untouched. When errcom is 0 and err is 2, both return false with Error equal to 2.

The doc comment says the method opens and closes the channel itself, so I extend it to describe the open-failure case. A test against the relay simulator should check that a failed open returns false with the open code in Error. It should also check that the existing date write still returns true.

@@ -96,6 +96,8 @@
 
 		/// <summary>
 		/// Writes the relay clock; opens and closes the channel itself, as IModbusTest does.
+		/// If the channel cannot be opened nothing is sent and the open error is left in Error;
+		/// once opened, the channel is closed again even if the message throws.
 		/// </summary>
 		public unsafe bool IModbusSetDate(int Giorno, int Mese, int Anno, int Ore, int Minuti, int Secondi, ref int Error)
 		{
@@ -109,8 +111,20 @@
 			SetInt16(buf, 12, 0);
 			ushort errcom = 0;
 			ModbusOpenCommunicationChannel(0, ref errcom);
-			ushort err = ModbusMessage(1, 1, 16, 0x0010, 0, 7, buf);
-			ModbusCloseCommunicationChannel(0);
+			if (errcom != 0)
+			{
+				Error = errcom;
+				return false;
+			}
+			ushort err;
+			try
+			{
+				err = ModbusMessage(1, 1, 16, 0x0010, 0, 7, buf);
+			}
+			finally
+			{
+				ModbusCloseCommunicationChannel(0);
+			}
 			if (err != 0)
 			{
 				Error = err;
